A toggle taken out of a radio group keeps behaving as a member: it stays in the group's toggle group and goes on reporting its changes to the group. If the toggle is still in use, checking it can switch off the group's real selection. Removing an item should fully release it, and adding it back should leave it registered exactly once.

Joining the group does two things to a toggle: it overwrites its `group` with `toggleGroup`, and it appends an `EventDelegate` for `OnChange` to its `onChange` list. `RemoveItem` undoes neither. It clears `selectedToggle` when the removed toggle was the selection and drops the toggle from `items`, but the toggle still carries the group number and the callback. A toggle destroyed straight afterwards hides this; one that is kept, hidden or reused does not.

Take `toggleGroup` at 3 with A and B as items and A selected. After `RemoveItem(B)`, B still has `group` 3, and NGUI lets only one toggle per non-zero group stay on, so checking B switches A off. The radio group then has no checked item and probably drops its selection, which still has to be checked against the per-frame code. With the new lines B leaves with `group` 0, which NGUI treats as no group, so checking B leaves A alone. The second example is the callback: removing B and adding it again leaves two `OnChange` entries in its list today, and one under the new lines.

I want joining and leaving to mirror each other, so both ways in, `Awake` and `AddItem`, go through one attach step, and `RemoveItem` uses the matching detach step. Ignoring events from non-members inside `OnChange` would not be enough, because the switching off happens through the shared group number and not through our callback. To take the callback out reliably I keep a single `EventDelegate` per radio group and remove that same object, instead of building a fresh one and trusting how two delegates compare. It is created on first use, because `AddItem` can run before `Awake`. In that order `Awake` would also register the toggle a second time, so the attach step checks the list first; otherwise one removal would leave a callback behind.

`RemoveItem` should only release toggles it really took out of `items`; a toggle passed in by mistake may belong to another group and must keep its settings. `AddItem` does not reject duplicates, so a toggle listed twice stays attached until its last entry goes. The earlier `group` value is not remembered anywhere, so 0 is the honest result. One visible consequence is that a removed toggle that is still checked stays checked when another item is picked, since it no longer shares the group. Removing the selected item still clears the selection without raising an event; the configuration view removes items and also assigns `SelectedIndex`, so I do not want a new notification there.

A test should pin down that a removed toggle has `group` 0 and no `OnChange` entry from this radio group, that callbacks added by others survive, that remove followed by add gives exactly one entry, and that adding before `Awake` does too. Removing a toggle from inside its own change callback also deserves a check, as its `onChange` list is then altered while NGUI is probably still walking it.

@@ -19,8 +19,7 @@
 	{
 		for(int i = 0; i < items.Count; i++)
 		{
-			items[i].group = toggleGroup;
-			items[i].onChange.Add(new EventDelegate(this, "OnChange"));
+			AttachToggle(items[i]);
 		}
 	}
 	
@@ -70,8 +69,7 @@
 	}
 	public void AddItem(UIToggle toggle)
 	{
-		toggle.group = toggleGroup;
-		toggle.onChange.Add(new EventDelegate(this, "OnChange"));
+		AttachToggle(toggle);
 		items.Add(toggle);
 	}
 	public void RemoveItem(UIToggle toggle)
@@ -79,7 +77,31 @@
 		if(toggle == selectedToggle)
 			selectedToggle = null;
 		
-		items.Remove(toggle);
+		// A toggle that was not in items may belong to another group, so it is left alone. One
+		// that was added twice stays attached until its last entry is gone.
+		if(items.Remove(toggle) && !items.Contains(toggle))
+			DetachToggle(toggle);
+	}
+	
+	// Shared by all items, so that the same object can be taken out of onChange again.
+	private EventDelegate changeDelegate = null;
+	
+	private void AttachToggle(UIToggle toggle)
+	{
+		// Created on first use, because AddItem can run before Awake.
+		if(changeDelegate == null)
+			changeDelegate = new EventDelegate(this, "OnChange");
+		
+		toggle.group = toggleGroup;
+		
+		if(!toggle.onChange.Contains(changeDelegate))
+			toggle.onChange.Add(changeDelegate);
+	}
+	private void DetachToggle(UIToggle toggle)
+	{
+		// Group 0 means no group, so the toggle no longer affects the remaining items.
+		toggle.group = 0;
+		toggle.onChange.Remove(changeDelegate);
 	}
 	
 	public void OnChange()
